The long-name mapping code repeats its own bookkeeping. The check that loads the table on first use appears in both public methods. The path of the table's data file is built separately in the save and load routines. The parent of a long name is found by splitting the name and joining the pieces back together. The reverse lookup scans the table once to ask whether a value exists and then scans it again to find it. Please simplify this so that each piece is stated once. Every mapping, saved file and result must stay exactly as it is today.

FileameProcessor keeps a table of original directory names and their short replacements. It is loaded lazily and written to disk after each new entry. GetItemDirName and GetNodePathname both open with the same four-line guard, which calls LoadLongNamesHash when the field is still null. The expression SystemData.ApplicationDataPath + "LongNamesHash.dat" is written once in SaveLongNamesHash and again in LoadLongNamesHash. If the file location ever changes, both copies have to change together. Nothing enforces that.

The parent-directory step in GetItemDirName is heavier than it needs to be. It splits Dirname on '\\', appends every segment except the last followed by a separator, and then trims trailing separators. Two comments are needed just to explain what the loop produces. The suffix search that follows builds the candidate name twice, once before the loop and once inside it. It also carries a temporary, CdirName, that only exists to be copied into CreateDirName at the end.

GetNodePathname does its reverse lookup in two passes. It first calls ContainsValue, which is a linear scan of the Hashtable. It then runs a foreach over the same entries to find the key whose value matches. A single foreach that returns the key on the first match gives the same answer with one scan. When nothing matches, the loop falls through and returns Key unchanged, as it does today.

I plan to pull out three small pieces. A private static property, LongNamesHashFilename, returns the data file's full path, and both the save and the load routines open through it. A private EnsureLongNamesHash holds the null check and the call to LoadLongNamesHash, and both public methods call it. A private GetParentDirName returns the parent of a relative name. The header comment says that whichever public method runs first loads the table, and that stays true because both methods now reach the load through the same helper.

For GetParentDirName I use LastIndexOf('\\') and Substring, followed by the same TrimEnd('\\') the current code applies. The trim matters. The split-and-rejoin approach drops empty segments only at the end of the result. For "A\\\\C" (two separators in a row), the split gives "A", "" and "C". Rejoining the first two gives "A\\\\", and trimming gives "A". With the new approach the last separator sits at index 2, Substring(0, 2) is "A\\", and TrimEnd turns it into "A". Without the trim the two approaches would disagree in that case, so I keep it.

A name with no separator needs a guard. For "Page", the current loop runs zero times, leaves CreateDirName empty, and the replacement becomes "\\0". LastIndexOf returns -1 there, and Substring(0, -1) would throw. GetParentDirName therefore returns "" when no separator is found. The replacement is then "\\0" again, so the result does not change.

A name that starts with a separator, such as "\\C", splits into "" and "C". The old code builds "\\" and trims it to "". The new code finds the separator at index 0, and Substring(0, 0) is already "". A trailing separator, as in "A\\B\\", gives "A\\B" both ways. The old code trims "A\\B\\" down to that. The new code takes the text before the final separator, which is "A\\B".

I considered a helper that returns the original name for a given replacement, to mirror GetParentDirName. The reverse lookup is only used in GetNodePathname, though, and turning it into a single early-return loop already removes the repetition. A second helper would add a method without removing any duplication. The suffix search stays inline for the same reason: it is only used once. It just loses the duplicated construction and the temporary. The loop counts SuffixNumber up while ParentDirName + "\\" + SuffixNumber is already a value in the table, and the final name is built once after the loop.

Iteration order does not change the results. The old GetNodePathname also stopped at the first matching entry in foreach order, so if two keys ever shared a value, both versions return the same key. New entries never create a shared value anyway, because the suffix loop only picks a value that ContainsValue reports as unused. I keep Entry.Value.ToString() and Entry.Key as string exactly as they are, so the comparison and the returned type do not change.

On disk nothing changes. SaveLongNamesHash still writes the Int32 count and then each key and value with BinaryWriter.Write(string). LoadLongNamesHash still reads the same sequence. The file name, the FileMode values and the File.Exists early return are unchanged. Only the local fullfilename variable goes away, replaced by the property. A duplicate key in the file still makes Hashtable.Add throw out of the first public call, as the doc comment on LoadLongNamesHash says.

The example in the comments carries through. Take a first call for "A\\B\\LongName" where the total path reaches 255 characters and the table is empty. Today the loop builds "A\\B", finds "A\\B\\0" unused and returns it. After the change, GetParentDirName gives "A\\B", SuffixNumber stays 0, and the result is "A\\B\\0". A second long name under "A\\B" gets "A\\B\\1" in both versions. GetNodePathname on ApplicationDataPath + "A\\B\\1\\properties.dat" computes the key "A\\B\\1" and returns that second long name. Short names such as "Short\\Page" never reach the table, so they come back unchanged.

The existing tests already pin these results down: parent + "\\0", parent + "\\1", the reverse lookup of the second name, and the pass-through of a short name. They should pass untouched. A useful additional test would send long names whose final segment follows doubled separators, or that contain no separator at all. Such a test would confirm that GetParentDirName gives the same parent the split-and-rejoin loop used to give. It would also confirm that the "\\0" form is still produced for a name without a parent.

@@ -23,6 +23,14 @@
         /// </summary>
         private static Hashtable LongNamesHash;
 
+        /// <summary>
+        /// Full path of the file that keeps the table between runs.
+        /// </summary>
+        private static string LongNamesHashFilename
+        {
+            get { return SystemData.ApplicationDataPath + "LongNamesHash.dat"; }
+        }
+
         public static string GetItemDirName(string Dirname, bool bCreate)
         {
             string CreateDirName = Dirname;
@@ -32,10 +40,7 @@
             // together are under 255 characters; only longer ones are remapped.
             if (TotalDirname.Length >= 255)
             {
-                if (LongNamesHash == null)
-                {
-                    LoadLongNamesHash();
-                }
+                EnsureLongNamesHash();
                 // A name that was mapped before gets the same replacement again, so the data saved
                 // under it stays findable.
                 if (LongNamesHash.ContainsKey(Dirname))
@@ -44,28 +49,16 @@
                 }
                 else
                 {
-                    // Pick up the parent directory
-                    CreateDirName = "";
-                    string[] Directories = Dirname.Split('\\');
-                    for (int i = 0; i < Directories.Length - 1; i++)
-                    {
-                        CreateDirName += Directories[i];
-                        CreateDirName += "\\";
-                    }
-                    // The loop rejoins every segment but the last, so "A\\B\\LongName" gives the
-                    // parent "A\\B".
-                    CreateDirName = CreateDirName.TrimEnd('\\');
-                    // Count up suffix number
-                    int SuffixNumber = 0;
-                    string CdirName = CreateDirName + "\\" + SuffixNumber.ToString();
+                    // The replacement goes under the parent directory of the long name.
+                    string ParentDirName = GetParentDirName(Dirname);
                     // The suffix is the lowest number not yet used under that parent: if "A\\B\\0"
                     // and "A\\B\\1" are already values, the name becomes "A\\B\\2".
-                    while (LongNamesHash.ContainsValue(CdirName) == true)
+                    int SuffixNumber = 0;
+                    while (LongNamesHash.ContainsValue(ParentDirName + "\\" + SuffixNumber.ToString()))
                     {
                         SuffixNumber++;
-                        CdirName = CreateDirName + "\\" + SuffixNumber.ToString();
                     }
-                    CreateDirName = CdirName;
+                    CreateDirName = ParentDirName + "\\" + SuffixNumber.ToString();
 
                     LongNamesHash.Add(Dirname, CreateDirName);
                     // Always save the hash table
@@ -84,26 +77,19 @@
 
         public static string GetNodePathname(string Filename)
         {
-            if (LongNamesHash == null)
-            {
-                LoadLongNamesHash();
-            }
+            EnsureLongNamesHash();
 
             // Compared in the '\\' form the table holds, whatever separator the host's paths use.
             char Separator = System.IO.Path.DirectorySeparatorChar;
             // Example: ApplicationDataPath + "A\\B\\2\\properties.dat" gives the key "A\\B\\2".
             string Key = System.IO.Path.GetDirectoryName(Filename).Replace(Separator, '\\').Replace(SystemData.ApplicationDataPath.Replace(Separator, '\\'), "");
-            // A replacement name is turned back into its original long name by a linear scan of
+            // A replacement name is turned back into its original long name by one linear scan of
             // the entries; any other directory comes back as the relative path itself.
-            if (LongNamesHash.ContainsValue(Key))
+            foreach (System.Collections.DictionaryEntry Entry in LongNamesHash)
             {
-                foreach (System.Collections.DictionaryEntry Entry in LongNamesHash)
+                if (Entry.Value.ToString() == Key)
                 {
-                    if (Entry.Value.ToString() == Key)
-                    {
-                        Key = Entry.Key as string;
-                        break;
-                    }
+                    return Entry.Key as string;
                 }
             }
             return Key;
@@ -141,8 +127,7 @@
         /// </summary>
         private static void SaveLongNamesHash()
         {
-            string fullfilename = SystemData.ApplicationDataPath + "LongNamesHash.dat";
-            using (BinaryWriter bw = new BinaryWriter(File.Open(fullfilename, FileMode.Create)))
+            using (BinaryWriter bw = new BinaryWriter(File.Open(LongNamesHashFilename, FileMode.Create)))
             {
                 bw.Write(LongNamesHash.Count);
                 foreach (string Key in LongNamesHash.Keys)
@@ -163,13 +148,11 @@
         {
             LongNamesHash = new Hashtable();
 
-            string fullfilename = SystemData.ApplicationDataPath + "LongNamesHash.dat";
-
-            if (!File.Exists(fullfilename))
+            if (!File.Exists(LongNamesHashFilename))
             {
                 return;
             }
-            using (BinaryReader br = new BinaryReader(File.Open(fullfilename, FileMode.Open)))
+            using (BinaryReader br = new BinaryReader(File.Open(LongNamesHashFilename, FileMode.Open)))
             {
                 int Numfavs = br.ReadInt32();
                 for (int i = 0; i < Numfavs; i++)
@@ -180,5 +163,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the table on first use; later calls keep the one already in memory.
+        /// </summary>
+        private static void EnsureLongNamesHash()
+        {
+            if (LongNamesHash == null)
+            {
+                LoadLongNamesHash();
+            }
+        }
+
+        /// <summary>
+        /// Returns everything before the last '\\' of a relative name without trailing separators,
+        /// so "A\\B\\LongName" gives "A\\B"; a name without '\\' gives "".
+        /// </summary>
+        private static string GetParentDirName(string Dirname)
+        {
+            int LastSeparator = Dirname.LastIndexOf('\\');
+            if (LastSeparator < 0)
+            {
+                return "";
+            }
+            return Dirname.Substring(0, LastSeparator).TrimEnd('\\');
+        }
     }
 }
